During respin rounds the balance is held back by the part of the win that has not been revealed yet. That amount is worked out on entering Stopping, handed to the balance updater and then lost, so a win counter or info panel that wants to show what is still to come has to repeat the calculation and guess when it changes.

Let other components read the amount currently held back, and be told its old and new value whenever it changes, once the balance itself has been dealt with. When and by how much the balance is locked, unlocked or resumed must stay as it is.

This class decides how much of a win stays hidden from the balance while respins play out. On entering Stopping it computes lockBalance and passes it to _balanceUpdater.LockBalance, or calls UnlockBalance when the remainder is practically zero. After the Stop enter action it calls ResumeUpdate(true) for responses that carry no respin group and are not free spins. In every case the figure lives in a local variable and disappears when the handler returns.

That is the gap. A component that wants to show the win still to come has nothing to ask here. It would have to subtract FirstWin and the counted rounds from TotalWin itself, and also copy the rules about whether respins have started and when the hold ends. Two copies of that arithmetic drift apart easily, and the player would then see a pending figure that disagrees with the balance beside it.

The amount is already known at exactly the right moments, so I publish it from here: a read-only PendingWin property and a PendingWinChanged event carrying the previous and the current value. I pass both because the useful quantity for a counter is often the difference, namely what the round has just released, and a listener should not have to keep its own copy of the old figure. Asking the balance updater for the locked amount would be the other route, but that means widening an interface used elsewhere, probably by games that have no respins at all.

The type needs some care. lockBalance is declared with var, and I do not want to assume the numeric type of TotalWin. The present code compares Math.Abs(lockBalance) with float.Epsilon, which rules out decimal and leaves the ordinary integer and floating types, all of which convert implicitly to double. So the property and the event use double, while LockBalance keeps receiving the untouched local. Nothing about the value that reaches the balance updater changes. A whole-number win beyond the exact range of double would lose precision in the published figure only, which I accept for something meant for display.

Take a response with TotalWin 40 and FirstWin 5 before any respin has started. Today LockBalance receives 35 and nobody else learns of it. With the new lines LockBalance still receives 35, then PendingWin becomes 35 and, if nothing was held before, listeners get 0 and 35. If a later response has respins started and 15 already counted, the remainder is 20: LockBalance receives 20 as it does now, and listeners get 35 and 20. When the remainder reaches zero, UnlockBalance is called as today, and listeners get 20 and 0.

Order matters in two ways. Each call to SetPendingWin comes after the call on _balanceUpdater, so a listener that looks at the balance finds it already locked, unlocked or resumed for the new amount. Inside the helper the property is assigned before the event is raised, so a handler that reads PendingWin sees the same number as its second argument. It also means that a handler that throws cannot prevent the balance call, although the exception still leaves through the state handler, so listeners have to behave.

The helper returns early when the value is unchanged. Ordinary spins without a respin group reach ResumeUpdate(true) with PendingWin already at zero, and raising the event on each of them would be noise. The same goes for a respin group whose TotalWin equals FirstWin before the respins start: LockBalance is still called with zero, as now, and no event follows if nothing was pending. Plain equality is sufficient, since the comparison is between stored results, and the unlock branch passes a literal zero instead of its tiny remainder.

The release at Stop deserves a thought. ResumeUpdate(true) ends the hold in this class, so that is where PendingWin drops back to zero if it is not there yet. I put the reset inside the existing condition and not beside it. A free spin without a respin group does not resume updates, so clearing the figure there would claim that the hold is over while the balance is probably still locked. PendingWin therefore keeps its last value in that case, which is the honest answer. A negative remainder, should the response data ever produce one, is likewise published just as it is passed on.

A test should drive the state machine with a fake balance updater and pin the sequence 35, 20, 0 together with the pairs of old and new values, check that the updater is called before the event fires, and confirm that a plain spin raises nothing. It should also cover the free spin without a group, where the value must survive Stop, and assert that the arguments given to LockBalance are the same as today. The header comment describes the duties of the class, so it gains a sentence on the published amount.

@@ -2,7 +2,8 @@
  * Locks and resumes balance updates around respin rounds. On entering Stopping, it locks the
  * balance by the part of TotalWin not covered by FirstWin and already counted rounds. After the
  * existing Stop enter action it resumes updates, but only for responses that carry no respin group
- * and are not free spins.
+ * and are not free spins. The amount held back at any moment is published through PendingWin and
+ * PendingWinChanged, so that other components can show it without repeating the calculation.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,18 @@
         protected IUserInfoHolder _userInfoHolder;
 
         private readonly IBalanceUpdater _balanceUpdater;
+
+        /// <summary>
+        /// Part of the win that is currently held back from the balance, as last passed to the
+        /// balance updater. Zero when nothing is held back.
+        /// </summary>
+        public double PendingWin { get; private set; }
+
+        /// <summary>
+        /// Raised when PendingWin changes, with the previous and the current value. The balance
+        /// updater has already been called at that point.
+        /// </summary>
+        public event Action<double, double> PendingWinChanged;
 
         public Game40RespinBalanceUpdater(ServiceContainer container)
         {
@@ -50,6 +63,27 @@
             if (inernalRconstinueCombo == null && !_gameStateMachine.CurrentResponse.IsFreeSpins)
             {
                 _balanceUpdater.ResumeUpdate(true);
+                // Only a resumed balance ends the hold; a free spin without a respin group keeps
+                // the last amount.
+                SetPendingWin(0);
+            }
+        }
+
+        private void SetPendingWin(double pendingWin)
+        {
+            // Ordinary spins come here with nothing pending and must not disturb the listeners.
+            if (pendingWin == PendingWin)
+            {
+                return;
+            }
+
+            var previousPendingWin = PendingWin;
+            PendingWin = pendingWin;
+
+            var handler = PendingWinChanged;
+            if (handler != null)
+            {
+                handler(previousPendingWin, pendingWin);
             }
         }
 
@@ -67,10 +101,12 @@
                 if (Math.Abs(lockBalance) < float.Epsilon)
                 {
                     _balanceUpdater.UnlockBalance();
+                    SetPendingWin(0);
                 }
                 else
                 {
                     _balanceUpdater.LockBalance(lockBalance);
+                    SetPendingWin(lockBalance);
                 }
             }
             else if (respinGroup != null && !respinGroup.RespinStarted)
@@ -79,6 +115,7 @@
                 // FirstWin 5 lock 35.
                 var lockBalance = _gameStateMachine.CurrentResponse.TotalWin - respinGroup.FirstWin;
                 _balanceUpdater.LockBalance(lockBalance);
+                SetPendingWin(lockBalance);
             }
         }
     }
